When a signature item has more than one change subscriber, setting a new signature waits only for the last of them. An earlier subscriber may still be working when the caller carries on, and its failure is lost. Setting the value should complete only after every subscriber has finished, and any failure should reach the caller. One failing subscriber must not stop the others from being notified.

`NotifyPropertyChanged` checks `AsyncPropertyChanged` for null and then awaits a single call to it. That is correct for one subscriber. With several delegates combined, C# invokes them all in order but returns only the last one's result, so the `await` covers just the last task. Tasks from earlier subscribers are dropped, along with any exception they carry. `SetValue` depends on this notification, so its own completion says less than a caller would expect.

The fix belongs in `NotifyPropertyChanged`, because that is where the tasks get lost. I take the delegate's invocation list, start each subscriber in the same order as now, and await all the resulting tasks with `Task.WhenAll`. Awaiting each subscriber inside the loop would be shorter, but the second would then start only after the first had finished, and a failure in the first would leave the second unnotified. Starting them all first keeps today's overlap. I also read `AsyncPropertyChanged` once into a local, so the null check and the calls use the same delegate.

A subscriber can also throw before it returns a task. In the present combined call, such an exception stops every subscriber after it. I therefore route each call through a small async method, `NotifySubscriber`, which turns an immediate exception into a failed task. The loop then reaches everyone, and `WhenAll` surfaces the failure afterwards. If several subscribers fail, awaiting `WhenAll` throws only one of their exceptions, which is enough to tell the caller that the notification did not succeed. An earlier subscriber that returns a null task is ignored today but will now fail with a `NullReferenceException`; I accept that, since the same mistake already fails in the last position.

Take two subscribers, A and then B, where A fails after 100 ms and B completes at once. Under the present lines the await ends as soon as B is done, and A's exception never reaches the caller. Under the new lines the await lasts until A has failed, and A's exception is thrown. If instead A throws immediately, B is never called today; with the change B runs and the caller still gets A's exception. With no subscribers the method still does nothing, and with one it still waits for that one and passes on its failure.

The summary on `SetValue` should state this completion rule, and also that the new value stays stored when a subscriber fails, because callers might otherwise assume a rollback. Tests should use two subscribers with the slow one first, held open by a `TaskCompletionSource`, and check that `SetValue` stays incomplete until it is released. Further cases should make the first subscriber fail, once immediately and once after an await, and check that the second is called and the exception arrives.

@@ -54,7 +54,9 @@
 		
 		/// <summary>
 		/// Throws ArgumentNullException without a parameter name for null. Otherwise it compares
-		/// the new value with the current one before storing it.
+		/// the new value with the current one before storing it. After a real change it completes
+		/// only when every subscriber has finished. If a subscriber fails, its exception reaches
+		/// the caller and the new value stays stored.
 		/// </summary>
 		public async Task SetValue(ISignatureItemValue value)
 		{	if(value == null)
@@ -84,8 +86,31 @@
 		/// </summary>
 		private async Task NotifyPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
 		{
-			if (AsyncPropertyChanged != null)
-				await AsyncPropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			var handlers = AsyncPropertyChanged;
+
+			if (handlers == null)
+				return;
+
+			var args = new PropertyChangedEventArgs(propertyName);
+			var subscribers = handlers.GetInvocationList();
+			var notifications = new Task[subscribers.Length];
+
+			// Awaiting the combined delegate would wait for the last subscriber's task only.
+			for (var i = 0; i < subscribers.Length; i++)
+			{
+				notifications[i] = NotifySubscriber((AsyncPropertyChangedEventHandler)subscribers[i], args);
+			}
+
+			await Task.WhenAll(notifications);
+		}
+
+		/// <summary>
+		/// Being async, this also turns an exception thrown before the subscriber returns its task
+		/// into a failed task, so the subscribers after it are still called.
+		/// </summary>
+		private async Task NotifySubscriber(AsyncPropertyChangedEventHandler subscriber, PropertyChangedEventArgs args)
+		{
+			await subscriber(this, args);
 		}
 
 		public IItem Clone()
